Query results can only be read as one text, with fields joined by '^' and rows by '|'. A stored value that itself contains '^' or '|' cannot be told apart from a boundary, and a database NULL looks exactly like a column holding the word NULL. Code that needs the real values has no reliable way to recover them.

Please make it possible to get the same rows and columns with their boundaries intact and with NULL distinguishable from text. The existing text result must stay exactly as it is, because callers already depend on it.

GetColumnsData does two jobs in one loop. It reads each record and converts its fields to text, and at the same time it glues those fields into a single string, putting '^' after each field and turning the last '^' of a row into '|'. The only thing that ever leaves the method is the glued string, so whatever the gluing loses is lost for good.

Two things get lost. The first is the boundaries, since nothing escapes or checks the field text before the separators go around it. The second is the difference between DBNull and a varchar that contains the four letters NULL, because both are appended as NULL. No care on the calling side can undo either one, as the information is already gone when the string is returned.

Take a result with two rows, (1, 'a^b|c') and (2, NULL), read without column names. The present lines build "1^a^b|c|2^NULL|" and return "1^a^b|c|2^NULL". Splitting that on '|' gives three pieces instead of two rows, and the first piece has three fields instead of two. With the new lines, GetRowsData returns two arrays, "1" with "a^b|c" and "2" with a null reference, while GetColumnsData still returns "1^a^b|c|2^NULL".

The obvious alternative is to escape the separators inside the text, or to choose rarer ones. I reject that because it changes what existing callers receive. The query-record parameter code passes a SQL string and a list of result columns to GetColumnsData and takes the text that comes back, and that text probably goes on into reports or further splitting. Any new escape character would show up there. An additional method that returns rows as they are leaves that contract alone and serves those who need exact values.

I also do not want two copies of the reading loop, one for text and one for arrays, because they would drift apart. So the existing loop becomes the body of GetRowsData, and GetColumnsData turns into a thin layer that walks the returned rows and joins them. Both results then come from the same query handling and the same column selection, and the text form is by construction only a rendering of the row form.

Field conversion is currently written out twice, once by index and once by name, with the same byte array and DBNull handling. I put it in one private helper, FieldToText, which takes the value whichever way it was looked up. Byte arrays are still decoded as UTF-8 and everything else still goes through ToString, so dates and numbers keep the formatting they have. The only difference is that DBNull becomes a null reference there, and GetColumnsData writes NULL in its place when it joins.

Column selection stays where it is: no names means every field in result order, and otherwise the names are split on '^' and looked up on the reader for each row. I am tempted to resolve the names once before the loop, but that would make an unknown column name fail on an empty result, where today it is never looked up and the answer is simply an empty string. Keeping the lookup inside the row loop avoids that shift.

The joining has some edges to keep. No rows must give "". The present check uses IsNullOrWhiteSpace, but every row read leaves at least a '|' in the string, so a blank string can only mean that there were no rows, and a length test says the same thing. A single row with one empty field builds "|" and returns "" both before and after. A field of only spaces comes back as those spaces in both cases.

A stranger edge is a column list made only of '^'. It is not blank, yet it splits into no names, so the first row adds nothing and Substring is asked for a length of -1, which raises ArgumentOutOfRangeException. Decreasing the Length of an empty StringBuilder raises the same exception type, so the text method keeps rejecting such a list once there is a row. GetRowsData, having nothing to trim, returns an empty array per row instead, which is an honest answer to a request for no columns.

The cost is that all rows are held in a list before the text is assembled. I accept that, since the text already holds the whole result, and the present code copies the growing string on each field and again at each row end. A StringBuilder removes that repeated copying. I return a filled list rather than a lazy sequence so that reading is finished when the call returns and the connection is not left open in the hands of a caller who stops halfway.

A test against a small table should pin down both forms for the same query: the exact text "1^a|2^NULL" for the plain example, and for a value with both separators the unchanged text next to arrays whose fields match the stored values. It should also cover a NULL beside a literal 'NULL', a blob column decoded as UTF-8, names given in a different order from the query, and an empty result, which yields "" and an empty list even with an unknown column name.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL through MySql.Data against the connection string given to the constructor, opening a
  * fresh connection for each call and disposing it when the call ends. GetColumnsData turns a
- * result set into text, joining fields with '^' and rows with '|'.
+ * result set into text, joining fields with '^' and rows with '|'. GetRowsData returns the same
+ * fields as one array per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MySql.Data.MySqlClient;
 
@@ -34,7 +36,28 @@
         //给定查询sql语句，以此查询记录的特定列，并以自定义格式返回，如果不写columnsName的话则返回默认格式
         public string GetColumnsData(string sql,string columnsName)
         {
-            string str = string.Empty;
+            StringBuilder str = new StringBuilder();
+            foreach (string[] row in GetRowsData(sql, columnsName))
+            {
+                foreach (string field in row)
+                {
+                    str.Append(field ?? "NULL").Append('^');
+                }
+                // Drops the row's trailing '^' and ends the row with '|'. Example: rows (1,
+                // 'a') and (2, NULL) build "1^a|2^NULL|".
+                str.Length--;
+                str.Append('|');
+            }
+            // No rows gives ""; otherwise the final '|' is cut, giving "1^a|2^NULL" for the
+            // example.
+            if (str.Length == 0)
+                return "";
+            return str.ToString(0, str.Length - 1);
+        }
+        //与GetColumnsData读取相同的行和列，但每行返回一个数组，字段内容可包含'^'和'|'，数据库NULL返回null
+        public List<string[]> GetRowsData(string sql, string columnsName)
+        {
+            List<string[]> rows = new List<string[]>();
             using (MySqlConnection con = new MySqlConnection(ConnStr))
             {
                 MySqlCommand cmd = new MySqlCommand(sql, con);
@@ -55,18 +78,13 @@
                 }
                 while (drData.Read())
                 {
-                    // Without column names every field is taken in result order; byte arrays are
-                    // decoded as UTF-8, and DBNull becomes the text NULL.
+                    List<string> row = new List<string>();
+                    // Without column names every field is taken in result order.
                     if (string.IsNullOrWhiteSpace(columnsName))
                     {
                         for (int i = 0; i < drData.FieldCount; i++)
                         {
-                            if (drData[i] is byte[])
-                            {
-                                str += System.Text.Encoding.UTF8.GetString(drData[i] as byte[]) + "^";
-                            }
-                            else
-                                str += (drData[i] == DBNull.Value ? "NULL" : drData[i].ToString()) + "^";
+                            row.Add(FieldToText(drData[i]));
                         }
                     }
                     else
@@ -76,24 +94,21 @@
                         string[] items = columnsName.Split(new string[] { '^'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var item in items)
                         {
-                            if (drData[item] is byte[])
-                            {
-                                str += System.Text.Encoding.UTF8.GetString(drData[item] as byte[]) + "^";
-                            }
-                            else
-                                str += (drData[item] == DBNull.Value ? "NULL" : drData[item].ToString()) + "^";
+                            row.Add(FieldToText(drData[item]));
                         }
                     }
-                    // Drops the row's trailing '^' and ends the row with '|'. Example: rows (1,
-                    // 'a') and (2, NULL) build "1^a|2^NULL|".
-                    str = str.Substring(0, str.Length - 1) + "|";
+                    rows.Add(row.ToArray());
                 }
             }
-            if (string.IsNullOrWhiteSpace(str))
-                return "";
-            // No rows gives ""; otherwise the final '|' is cut, giving "1^a|2^NULL" for the
-            // example.
-            return str.Substring(0, str.Length - 1);
+            return rows;
+        }
+        // Byte arrays are decoded as UTF-8, and DBNull becomes null.
+        private static string FieldToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Encoding.UTF8.GetString(bytes);
+            return value == DBNull.Value ? null : value.ToString();
         }
     }
 }
